When a lookup fails, the dictionary page shows one generic error no matter what went wrong. A dropped connection, a failed service call, a storage problem and a reply that cannot be parsed all look the same, and the user cannot tell whether retrying makes sense. Input made only of spaces is still sent to the service. A reply with no entries leaves the result box blank instead of saying nothing was found. The page should reject blank input, warn before searching while offline, and give a distinct message for each kind of failure.

Today `btn_search_Click` rejects only an input that is exactly the empty string. Its own comment says so: whitespace-only input passes the check and is sent as an empty string after `Trim`. If the text box holds three spaces, the page shows "正在查询,请稍等……", builds an `EnglishChineseSoapClient` and sends "" to the `Translator` operation. Whatever comes back, the user only ever typed blanks, and the page should have said so with the prompt it already has, "请输入内容后再查询!".

The completion handler `TranslatorComp` puts everything inside one `try` with a bare `catch`. The comments state this plainly. Every failure, including the network call itself, ends in that catch, and reading `e.Result` throws when the service call failed. So every problem shows the same text, "运行中出现错误,没有查到相应结果。请关闭重试。". That covers a phone with no connection, a service that returned an error, an isolated-storage write that failed, and a reply whose nodes do not form one well-formed document. The message even tells the user to close the app, which does nothing for a network problem.

The file already imports `System.Net.NetworkInformation` but never uses it. That namespace provides `NetworkInterface.GetIsNetworkAvailable()`, which fits a check before the request is sent. When it reports no network, there is no point creating a client and leaving the "please wait" placeholder up until the call fails. I want the click handler to show a network message at once and skip the call. Because it is a plain `else if` between the empty-input branch and the existing `else`, the normal path is unchanged when a connection exists.

For the empty-input case I compare `txt_Input.Text.Trim()` with "" instead of the raw text. That reuses the same prompt string. It also means exactly what the old comment described as a gap: anything that would trim to nothing is now treated as nothing. Since the old comment no longer holds, I rewrite it.

Inside `TranslatorComp`, the cleanest way to separate a failed call from a bad reply is the completion arguments. `TranslatorCompletedEventArgs` is the generated async-pattern argument class, so it almost certainly carries `Cancelled` and `Error` as well as `Result`. If I check those first, before the `try` and before any isolated-storage work, a failed call returns with its own message. `e.Result` is then only read when the call succeeded. I also handle a null `Result` with a message that the service returned nothing. Otherwise `e.Result.Nodes` would throw a null reference and fall back to the generic text, which says nothing about the real cause. The comment on the `foreach` over `e.Result.Nodes` currently says reading `e.Result` sends control to the catch. That is no longer true, so it needs to say the reply has already been checked.

I considered letting everything still flow into the catch and inspecting the exception there. The service error, though, only shows up as whatever exception `e.Result` rethrows, often wrapped. Asking `e.Error` directly is clearer and does not depend on wrapping details. It also keeps storage from being touched when there is nothing to store.

For failures inside the `try`, two kinds are easy to name. `XDocument.Load` throws `XmlException` when the lines written to `tempxml\\tempxml.xml` do not form a single-rooted document. That can happen because each node is written on its own line and the loader needs them to form one document. Isolated-storage failures from `CreateDirectory`, the `IsolatedStorageFileStream` constructor or `OpenFile` usually surface as `IsolatedStorageException`. `IsolatedStorageException` lives in `System.IO.IsolatedStorage`, which is already imported. `XmlException` lives in `System.Xml`, which is not, so I add that `using`. I keep the bare `catch` last with its original text. A `Dictionary` element missing `Trans` or one of its children still throws a null reference from `.Value`, and that case still lands there, so the comment about it in the projection stays true. The catch comment that says the same message appears for any exception has to change, and so does the comment at the top of the `try`.

There is one more quiet gap. If the reply parses fine but contains no `Dictionary` elements, both the translations loop and the sentences loop do nothing. The handler then sets `txtb_result.Text` to `sb.ToString()`, which is the empty string. The placeholder disappears and the box goes blank, which looks like a broken page rather than "no result". The handler already has a message for the "Not Found" case, "没有相应结果！". Reusing it when `sb.Length == 0` at the end gives the same wording for the same situation. Any reply that produced text still ends with `txtb_result.Text = sb.ToString()` as before.

Take the three-space input again. Today it goes to the service as "" and ends in whatever the service and parser make of it, possibly the generic error. With the new check it shows "请输入内容后再查询!" and no client is created.

Now take "apple" typed while the phone is offline. Today the placeholder shows, the async call fails, `e.Result` throws inside the `try`, and the generic message appears. With the change, the click itself shows the network-unavailable message. If the network drops after the click, `e.Error` is non-null and the handler shows the service-connection message without touching storage.

The order in which the click handler subscribes `TranslatorComp` after calling `TranslatorAsync` is odd. It is not the problem this task addresses, though, so I leave it. The "Not Found" early return, the format of entries with pronunciation in brackets, and the order of entries then sentences all stay as they are, because the parsing body is untouched. The temporary file path and `FileMode.Create` stay too. Only the messages for failure paths and the blank-result path change. The page is still reached through navigation to "/MainPage.xaml" and exposes no new members, so nothing that navigates to it is affected.

A test should check several things. Whitespace-only input leaves the prompt text and starts no request. Completion arguments with a non-null `Error` give the connection message, and a `Cancelled` call gives the cancellation message. A reply whose nodes cannot load as one document gives the parse message rather than the generic one. A well-formed reply with no `Dictionary` elements gives "没有相应结果！" instead of an empty string. A normal reply must still give exactly the same text as before, including the "   [" pronunciation bracket and the trailing newlines.

One limit should be stated honestly. `GetIsNetworkAvailable` only says an interface is up, not that the service is reachable. That is why the `e.Error` check in the completion handler is still needed even when the pre-check passes.

@@ -15,6 +15,7 @@
 using System.Windows;
 using Microsoft.Phone.Controls;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.ServiceModel;
 
@@ -32,11 +33,16 @@
         // 查询按钮事件
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
-            // Only an exact empty string is rejected; whitespace-only input passes this check and
-            // is sent as an empty string after Trim.
-            if (txt_Input.Text == "")
+            // Whitespace-only input counts as empty, since Trim would leave nothing to send.
+            if (txt_Input.Text.Trim() == "")
             {
                 txtb_result.Text = "请输入内容后再查询!";
+            }
+            // Without a network connection the service call can only fail, so say so up front
+            // instead of leaving the waiting message on screen.
+            else if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                txtb_result.Text = "网络不可用,请检查网络连接后再查询。";
             }
             else
             {
@@ -58,12 +64,30 @@
         // 调用webservice 返回的内容事件
         private void TranslatorComp(object o, cn.com.webxml.fy.TranslatorCompletedEventArgs e)
         {
+            // A failed or cancelled service call is reported before anything touches storage, so
+            // the user can tell a network problem from a bad reply.
+            if (e.Cancelled)
+            {
+                txtb_result.Text = "查询已取消,请重新查询。";
+                return;
+            }
+            if (e.Error != null)
+            {
+                txtb_result.Text = "无法连接翻译服务,请检查网络后重试。";
+                return;
+            }
+            if (e.Result == null)
+            {
+                txtb_result.Text = "翻译服务没有返回内容,请稍后重试。";
+                return;
+            }
+
             try
             {
 
 
-                // Every failure below, including the network call itself, ends in the catch at the
-                // bottom.
+                // Failures below come from storage or from parsing the reply; storage and XML
+                // errors each get their own catch at the bottom, anything else the generic one.
                 using (IsolatedStorageFile isoStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     StringBuilder sb = new StringBuilder();
@@ -73,8 +97,8 @@
                     using (StreamWriter strm = new StreamWriter(
                         new IsolatedStorageFileStream("tempxml\\tempxml.xml", FileMode.Create, isoStorage)))
                     {
-                        // Reading e.Result throws if the service call failed, which sends control
-                        // to the catch.
+                        // e.Error and a null e.Result were handled above, so this is the
+                        // service's reply.
                         foreach (XNode n in e.Result.Nodes)
                         {
                             // Each node is written as XML text on its own line, and XDocument.Load
@@ -150,17 +174,36 @@
                             sb.Append(
                                 sen.trans + "\n");
                         }
-                        txtb_result.Text = sb.ToString();
+                        // A reply with no Dictionary entries and no sentences would otherwise leave
+                        // the result box blank.
+                        if (sb.Length == 0)
+                        {
+                            txtb_result.Text = "没有相应结果！";
+                        }
+                        else
+                        {
+                            txtb_result.Text = sb.ToString();
+                        }
 
                     }//end using IsolatedStorage
                     #endregion
                 }
                 
             }//end try
+            catch (IsolatedStorageException)
+            {
+                // The reply could not be written to or read back from the temporary file.
+                txtb_result.Text = "无法写入临时文件,请检查存储空间后重试。";
+            }
+            catch (XmlException)
+            {
+                // The nodes returned by the service did not form one well-formed document.
+                txtb_result.Text = "服务返回的内容无法解析,请稍后重试。";
+            }
             catch
             {
-                // The same message appears for any exception, whether it comes from the network,
-                // from storage or from parsing.
+                // Any other exception, such as a Dictionary element missing one of its children,
+                // keeps the generic message.
                 txtb_result.Text = "运行中出现错误,没有查到相应结果。请关闭重试。";
             }
 
